The agent's system snapshot only works on Windows. Everything it reads comes from kernel32, so on a Linux host the first `Collect` call fails on the CPU sample and the whole snapshot is lost, not just the CPU figure. We want the collector to produce real CPU-busy percentages and memory totals on Linux as well, with the same meaning as on Windows. On other platforms it should degrade to zeros rather than fail. Windows results, the zero on the first call, and disk reporting must stay as they are.

Right now the collector gets everything from kernel32, apart from disk usage and uptime. `SampleCpu` calls `GetSystemTimes` unconditionally, and `Collect` calls `GlobalMemoryStatusEx` unconditionally. Both are P/Invokes into kernel32.dll, which does not exist off Windows. On Linux the first P/Invoke should throw `DllNotFoundException`. That happens at the top of `Collect`, because `CpuPercent = SampleCpu()` sits in the object initializer. So nothing comes back at all, even though `DriveInfo` and `Environment.TickCount64` would work fine there. The worker probably builds each report around `_system.Collect()`, so a Linux agent most likely cannot report system stats at all.

Linux exposes the same information in two procfs files. The first line of /proc/stat holds cumulative CPU time per state in clock ticks: user, nice, system, idle, iowait, irq, softirq, steal, then guest fields. /proc/meminfo gives MemTotal and MemAvailable in kB. I plan to read those when `OperatingSystem.IsLinux()` is true. I will keep the kernel32 path for `OperatingSystem.IsWindows()`. On anything else, CPU stays 0 and memory keeps its defaults.

For the CPU, the cleanest shape is one static `TryReadSystemTimes(out idle, out kernel, out user)` helper that returns three longs, and `SampleCpu` works from those. The existing delta arithmetic then stays exactly as it is. The comment "kernel time already includes idle" describes a Windows quirk that the formula depends on. Rather than add a second formula, I map the Linux counters onto the same convention. Idle becomes idle plus iowait. User becomes user plus nice; guest time is already folded into user by the kernel, so it is not added again. Kernel becomes system, irq, softirq and steal, plus the idle sum. Then `totalDelta = k - _prevKernel + (u - _prevUser)` is the total elapsed CPU time, and `totalDelta - idleDelta` is busy time, just as on Windows. The units differ: ticks instead of 100-nanosecond intervals. That does not matter because only the ratio is used. The `ToLong` summary stays correct, since `ToLong` is still only applied to FILETIMEs.

A worked example. Say the first read is "cpu  100 0 50 800 50 0 0 0". That gives idle 850, user 100, kernel 900; it only primes the baseline and reports 0. A later read of "cpu  160 0 80 1000 60 0 0 0" gives idle 1060, user 160, kernel 1140. The deltas are idle 210, kernel 240 and user 60, so the total is 300 and busy is 90: 30%. Directly from the raw columns, 60 user ticks plus 30 system ticks are busy out of 300, which agrees. Under the present code the same host never gets this far; the first `Collect` throws.

Failure handling should match the Windows path. When `GetSystemTimes` fails, `SampleCpu` returns 0 and leaves the baseline untouched. The new helper returns false when /proc/stat cannot be opened, when the first line does not start with "cpu ", when it has fewer than five fields, or when a counter does not parse. `SampleCpu` then returns before touching `_prev*` or `_primed`. The early-return comment stays accurate. Older kernels print fewer than eight numeric columns. The loop stops at whichever runs out first, so missing irq, softirq or steal columns count as zero. Parsing uses `NumberStyles.None` with the invariant culture, because these are plain unsigned decimals and the host's culture must not matter. That needs a `System.Globalization` import. File IO is already in scope, since `DriveInfo` is used unqualified.

For memory, `Collect` gets an `OperatingSystem.IsWindows()` branch around the existing `MEMORYSTATUSEX` code, unchanged, and a Linux branch that calls `TryReadMemInfo`. That parser splits each line on spaces and keeps MemTotal, MemAvailable, MemFree, Buffers and Cached. MemAvailable only exists on newer kernels. Without it, free plus buffers plus page cache is the usual approximation, and it is far better than counting the cache as used. I clamp available to the total so used memory can never come out negative. If MemTotal is missing or zero, the helper returns false and the fields keep their defaults, mirroring a failed `GlobalMemoryStatusEx`. Example: MemTotal 16384000 kB and MemAvailable 4096000 kB give MemTotalMb 16000 and MemUsedMb 12000. On Windows the numbers are computed exactly as before.

I considered making the three kernel32 values come from a platform-neutral abstraction with separate Windows and Linux classes. That would spread the collector over several files and force `new SystemStatsCollector()` to pick an implementation. The class is small, and its callers construct it with no arguments, so two private readers selected by `OperatingSystem` checks keep the public surface identical. I also thought about reading CPU through `Process` or `Environment` APIs. Those only measure the current process, not the machine, so they do not fit.

Disks need no code change. `DriveInfo` works on Linux, and the Fixed/IsReady filter still applies. Mount names such as / have no trailing backslash, so `TrimEnd('\\')` leaves them alone. I extend the existing comment to say that, so nobody later adds Linux-specific trimming. The header comment, which names only kernel32 calls and DriveInfo as sources, has to be corrected to describe both sources and the zero fallback on other platforms.

A few edge cases. `/proc/stat` can be unreadable inside some sandboxes, and `UnauthorizedAccessException` and `IOException` are both caught, so `Collect` still returns uptime and disks. If the counters ever go backwards, for example after a CPU is hot-unplugged, `totalDelta` may be non-positive and the percent stays 0. If only idle drops, the clamp to 0..100 still holds. On macOS, neither the kernel32 path nor procfs is touched, so the result is CPU 0 and default memory instead of an exception. The first call still returns 0 on every platform, because `_primed` logic is untouched. That keeps the existing test that asserts the first `CpuPercent` is 0 valid on Linux CI too.

Tests should pin the first-call zero and the second call staying within 0..100 on both platforms. They should also check that `MemTotalMb` is positive and not less than `MemUsedMb` on Windows and Linux. The parsing itself is easiest to cover by trusting the worked example above. If the helpers are ever exposed for testing, a fixture line like the one above should yield 30.0.

@@ -1,8 +1,10 @@
 /*
  * Builds a machine-wide SystemStats snapshot: CPU, memory, uptime and fixed-disk usage, gathered
- * through kernel32 calls and DriveInfo. CPU usage is a delta between consecutive Collect calls, so
- * the instance keeps the previous system times and reports 0 on its first call.
+ * through kernel32 calls on Windows, /proc/stat and /proc/meminfo on Linux, and DriveInfo. On other
+ * platforms CPU and memory stay at their defaults. CPU usage is a delta between consecutive Collect
+ * calls, so the instance keeps the previous system times and reports 0 on its first call.
  */
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Stoker.Shared;
 
@@ -23,19 +25,28 @@
             UptimeHours = Math.Round(Environment.TickCount64 / 3_600_000.0, 1)
         };
 
-        // dwLength must hold the struct size before the call; if the call fails, the memory fields
-        // keep their defaults.
-        var mem = new MEMORYSTATUSEX { dwLength = (uint)Marshal.SizeOf<MEMORYSTATUSEX>() };
-        if (GlobalMemoryStatusEx(ref mem))
+        if (OperatingSystem.IsWindows())
         {
-            stats.MemTotalMb = Math.Round(mem.ullTotalPhys / 1048576.0);
-            stats.MemUsedMb = Math.Round((mem.ullTotalPhys - mem.ullAvailPhys) / 1048576.0);
+            // dwLength must hold the struct size before the call; if the call fails, the memory
+            // fields keep their defaults.
+            var mem = new MEMORYSTATUSEX { dwLength = (uint)Marshal.SizeOf<MEMORYSTATUSEX>() };
+            if (GlobalMemoryStatusEx(ref mem))
+            {
+                stats.MemTotalMb = Math.Round(mem.ullTotalPhys / 1048576.0);
+                stats.MemUsedMb = Math.Round((mem.ullTotalPhys - mem.ullAvailPhys) / 1048576.0);
+            }
+        }
+        else if (OperatingSystem.IsLinux() && TryReadMemInfo(out var totalKb, out var availKb))
+        {
+            stats.MemTotalMb = Math.Round(totalKb / 1024.0);
+            stats.MemUsedMb = Math.Round((totalKb - availKb) / 1024.0);
         }
 
         foreach (var drive in DriveInfo.GetDrives())
         {
             // Removable, network and not-ready drives are skipped; the trailing backslash is
-            // trimmed from names such as C:\ to give C:.
+            // trimmed from names such as C:\ to give C:. Linux mount points such as / pass through
+            // unchanged.
             if (drive.DriveType != DriveType.Fixed || !drive.IsReady)
                 continue;
             stats.Disks.Add(new DiskStats
@@ -51,12 +62,8 @@
     private double SampleCpu()
     {
         // On failure it returns 0 and leaves the baseline untouched.
-        if (!GetSystemTimes(out var idle, out var kernel, out var user))
+        if (!TryReadSystemTimes(out var i, out var k, out var u))
             return 0;
-
-        var i = ToLong(idle);
-        var k = ToLong(kernel);
-        var u = ToLong(user);
 
         double percent = 0;
         if (_primed)
@@ -80,6 +87,85 @@
     /// Joins the two 32-bit halves into one 64-bit count of 100-nanosecond intervals.
     /// </summary>
     private static long ToLong(FILETIME ft) => ((long)ft.dwHighDateTime << 32) | ft.dwLowDateTime;
+
+    /// <summary>
+    /// Reads cumulative idle, kernel and user times. Kernel time includes idle time on every
+    /// platform, matching what GetSystemTimes reports on Windows.
+    /// </summary>
+    private static bool TryReadSystemTimes(out long idle, out long kernel, out long user)
+    {
+        idle = kernel = user = 0;
+        if (OperatingSystem.IsWindows())
+        {
+            if (!GetSystemTimes(out var i, out var k, out var u))
+                return false;
+            idle = ToLong(i);
+            kernel = ToLong(k);
+            user = ToLong(u);
+            return true;
+        }
+        if (!OperatingSystem.IsLinux())
+            return false;
+
+        // The first line of /proc/stat is "cpu  user nice system idle iowait irq softirq steal ...",
+        // counted in clock ticks. Iowait counts as idle; guest time is already inside user.
+        string? line;
+        try
+        {
+            using var reader = new StreamReader("/proc/stat");
+            line = reader.ReadLine();
+        }
+        catch (IOException) { return false; }
+        catch (UnauthorizedAccessException) { return false; }
+        if (line == null || !line.StartsWith("cpu "))
+            return false;
+
+        var fields = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (fields.Length < 5)
+            return false;
+        var values = new long[8];
+        for (var n = 0; n < values.Length && n + 1 < fields.Length; n++)
+        {
+            if (!long.TryParse(fields[n + 1], NumberStyles.None, CultureInfo.InvariantCulture, out values[n]))
+                return false;
+        }
+        idle = values[3] + values[4];
+        user = values[0] + values[1];
+        kernel = values[2] + values[5] + values[6] + values[7] + idle;
+        return true;
+    }
+
+    private static bool TryReadMemInfo(out long totalKb, out long availKb)
+    {
+        totalKb = availKb = 0;
+        string[] lines;
+        try { lines = File.ReadAllLines("/proc/meminfo"); }
+        catch (IOException) { return false; }
+        catch (UnauthorizedAccessException) { return false; }
+
+        long? available = null;
+        long free = 0, buffers = 0, cached = 0;
+        foreach (var line in lines)
+        {
+            // Lines look like "MemAvailable:    8123456 kB".
+            var parts = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 2 || !long.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var kb))
+                continue;
+            switch (parts[0])
+            {
+                case "MemTotal:": totalKb = kb; break;
+                case "MemAvailable:": available = kb; break;
+                case "MemFree:": free = kb; break;
+                case "Buffers:": buffers = kb; break;
+                case "Cached:": cached = kb; break;
+            }
+        }
+        if (totalKb <= 0)
+            return false;
+        // Older kernels lack MemAvailable; free memory plus buffers and page cache approximates it.
+        availKb = Math.Min(available ?? free + buffers + cached, totalKb);
+        return true;
+    }
 
     [StructLayout(LayoutKind.Sequential)]
     private struct FILETIME { public uint dwLowDateTime; public uint dwHighDateTime; }
